BossCompSkill and BossCompShort play the same boss finish, yet each carries its own full copy of it. The choice between result screen and next battle, with the stage-clear mark, is written out a third time in BossComp. A change to the finish has to be repeated by hand in every copy, and a missed one would make the outcome depend on how the boss was beaten. The finish should exist once, and so should the outcome decision. Callers must notice nothing: same entry points, same order of steps, same timings, same log messages.

BossCompShort holds a complete boss finish of its own: the repeat-call guard, the final passive query, the BOSS_DAMAGE_LAST camera move, the UI teardown, the appeal2 pose, the 2.5 second wait, the outcome and the closing camera. Its opening comment says that it follows BossCompSkill step for step with a different log message. So the code already admits that the two methods are one finish, and that only the warning text tells them apart.

The second repetition is smaller but matters more. The decision on what follows a beaten boss appears in BossComp, in BossCompSkill and in BossCompShort. Each time it picks RESULT or NEXT_BATTLE from isLast, then asks IsLastField again and sets the stage clear state to CLEAR when that holds. This is the part that moves the game forward, and it is the part where a forgotten copy hurts most.

Nothing is wrong in play today as far as these lines show, since the copies agree. The weakness is what happens at the next adjustment. If someone adds an outcome or alters when CLEAR is set, three places need the same treatment, and nothing in the compiler or the flow points to the ones that were missed. The player would then see a different ending depending on which finish killed the boss.

I make the skill finish the single body and give it a private name, _BossCompAppeal, after the appeal2 pose that the finish plays. BossCompSkill and BossCompShort become one-line entry points to it. Both stay public, parameterless and void, because other code reaches them through the component: GamePlayerController adds a GamePlayerAttackSequence to its game object and has a getter that returns one. Any call made through that getter has to keep compiling and doing what it does now.

The one real difference, the log text, travels as a parameter. BossCompSkill hands over its string with the trailing plus signs and BossCompShort hands over its plain name. I could log in each entry point instead, but then the warning would appear even when the call is ignored because a finish is already running. At present the warning comes right after _battleComp is set to true, so an ignored call stays silent, and logging inside the shared body keeps it that way.

Having BossCompShort simply call BossCompSkill would be shorter still. It would write the wrong name to the log, though, and it would make one public entry depend on another whose name says something else. A flag such as isShort would be worse, since nothing in the finish would branch on it except the message. A string that is only logged states the actual difference and invites no further branching.

For the outcome I add _SetBossResultState, placed in the Comp region next to MoveBackComp, which also sets the sequence state at the end of an attack. It takes isLast and does the two steps that the three copies have in common. I considered folding in the reward call and the collider switch as well, but the order differs between the finishes. BossComp turns the collider off before QuestSetRewardNextBattle, and the skill finish does so after it. I do not know that the order is irrelevant, so both calls stay where they are in each caller.

For the same reason I do not merge BossComp into the shared body. It is a different performance with its own timeline, and what it shares with the skill finish is the outcome. Forcing the two together would need switches for the differing parts, and the result would be harder to read than two methods that call one small helper.

The second IsLastField query looks redundant beside the isLast parameter, and it is tempting to drop it. I keep it. isLast is captured when the finish starts, whereas the query runs after SetSequenceState, and I cannot rule out that the state change influences what it returns. If the two ever disagree, the present code sets CLEAR according to the later answer, and the helper does exactly the same. The summary on the helper says so, so that nobody tidies it away without checking.

Take BossCompShort on the last field with a boss that has no final passive skill. Today isLast is true, so after the 2.5 second interval the state becomes RESULT, IsLastField holds and the stage clear state becomes CLEAR; then the reward is stored and the collider goes off. Under the new lines the entry point passes "BossCompShort" to the shared body, that text is logged, and _SetBossResultState(true) sets RESULT and then CLEAR. The reward and collider calls follow it in the same order as before.

On a field that is not the last one, isLast is false. The present lines set NEXT_BATTLE and skip CLEAR, provided IsLastField still answers false. The helper takes its else branch, sets NEXT_BATTLE, and makes the same second check with the same result. This holds for all three finishes, because each passes the value it captured itself.

A boss with a final passive skill must not reach the outcome at all, since the battle is not over. The test on _hasFinalPassiveSkill therefore stays in the callers, around the helper call, and the helper knows nothing of passives. In that case no result state is set, exactly as now. Moving the test into the helper would also have to cover the reward and collider calls beside it, so the caller is the better place.

The repeat-call flag needs no new handling. Both finishes already use the one field _battleComp, so a short finish requested while a skill finish runs is ignored today and remains ignored. The comment saying that BossCompShort follows BossCompSkill goes away with the copy it describes. The class header gains a sentence on the shared finish and the shared outcome, because that is the first place a maintainer looks when changing either.

A test should pin down the sequence of observable calls rather than the structure. For each of the two skill entries it should check the logged text, the state for isLast true and false, that CLEAR follows RESULT on the last field, and that the reward comes before the collider. For BossComp it should check the opposite order of those last two. One more case with a final passive should confirm that neither RESULT nor NEXT_BATTLE is set. The tweens and delays probably make this a play-mode test, so at the least each finish should be played once by hand on a last field and on an earlier one.

@@ -6,7 +6,9 @@
  * sequence state (PARAMETER_CHECK, RESULT, NEXT_BATTLE or PLAYER_TURN). The flag _battleComp makes
  * the boss finishes ignore repeat calls until their sequence completes. When the boss has a final
  * passive skill, the UI teardown and state change are skipped and _FinalPassiveExe hands the turn
- * back to the player once the passive resolves.
+ * back to the player once the passive resolves. BossCompSkill and BossCompShort are entry points to
+ * one shared finish, _BossCompAppeal, and every boss finish settles its outcome through
+ * _SetBossResultState.
  */
 using UnityEngine;
 using System.Collections;
@@ -367,20 +369,7 @@
 		{
 			if (!_hasFinalPassiveSkill)
 			{
-				if (isLast)
-				{
-					GameCommonStatus.SetSequenceState(GameCommonStatus.GameSequenceState.RESULT);
-				}
-				else
-				{
-					GameCommonStatus.SetSequenceState(GameCommonStatus.GameSequenceState.NEXT_BATTLE);
-				}
-
-				//表示のため
-				if (GameInGameDataManager.IsLastField())
-				{
-					GameCommonStatus.SetStageClearState(GameCommonStatus.GameStageClearState.CLEAR);
-				}
+				_SetBossResultState(isLast);
 				
 				GameInGameDataManager.PlayerColliderOff();
 				DataManager.QuestSetRewardNextBattle(0, GameCommonStatus.BattleResultState);
@@ -412,6 +401,16 @@
 	//--------------------------------ボス戦闘完了スキル
 	public void BossCompSkill()
 	{
+		_BossCompAppeal("BossCompSkill+++++++++++++++++++");
+	}
+
+	/// <summary>
+	/// The finish behind BossCompSkill and BossCompShort: last-hit camera, the boss's last hit, the
+	/// player's appeal pose, then the outcome or the boss's final passive skill.
+	/// </summary>
+	/// <param name="logMessage">Logged once the finish really starts, not for ignored calls.</param>
+	void _BossCompAppeal(string logMessage)
+	{
 		// Unlike BossComp, the collider is not turned off at the start and there is no launch or
 		// roll.
 		if (_battleComp) return;
@@ -419,7 +418,7 @@
 		bool _hasFinalPassiveSkill = GameCommonReference.QuestUnitManager.BattleObjectController.BossObject.GetSkillController().HasFinalPassiveSkill();
 
 		_battleComp = true;
-		Debug.LogWarning("BossCompSkill+++++++++++++++++++");
+		Debug.LogWarning(logMessage);
 		bool isLast = GameInGameDataManager.IsLastField();
 		float duration = 0.2f;
 
@@ -465,19 +464,7 @@
 			{
 				if ( ! _hasFinalPassiveSkill )
 				{
-					if (isLast)
-					{
-						GameCommonStatus.SetSequenceState(GameCommonStatus.GameSequenceState.RESULT);
-					}
-					else
-					{
-						GameCommonStatus.SetSequenceState(GameCommonStatus.GameSequenceState.NEXT_BATTLE);
-					}
-				
-					if (GameInGameDataManager.IsLastField())
-					{
-						GameCommonStatus.SetStageClearState(GameCommonStatus.GameStageClearState.CLEAR);
-					}
+					_SetBossResultState(isLast);
 
 					DataManager.QuestSetRewardNextBattle(0, GameCommonStatus.BattleResultState);
 					GameInGameDataManager.PlayerColliderOff();
@@ -505,91 +492,7 @@
 	//--------------------------------ボス戦闘完了スキルショート演出（ボス生存）
 	public void BossCompShort()
 	{
-		// Follows BossCompSkill step for step, with a different log message.
-		if (_battleComp) return;
-		
-		bool _hasFinalPassiveSkill = GameCommonReference.QuestUnitManager.BattleObjectController.BossObject.GetSkillController().HasFinalPassiveSkill();
-
-		_battleComp = true;
-		Debug.LogWarning("BossCompShort");
-		bool isLast = GameInGameDataManager.IsLastField();
-		float duration = 0.2f;
-
-		GameCommonReference.QuestUnitManager.CameraContainer.SetEaseType(EaseType.EaseInOutQuart);
-		GameCommonReference.QuestUnitManager.CameraContainer.CameraMove(GameCameraContainer.CameraMode.BOSS_DAMAGE_LAST, duration * 2f, 1f, () =>
-		{
-			if ( ! _hasFinalPassiveSkill )
-			{
-				GameNGUIManager.GetEnemyParameterUIController().SetDisable();
-				
-				if(isLast)
-				{
-					GameNGUIManager.UIHide (true);
-					GameCommonReference.BattleObjectController.HideEnemyIcon();
-				}
-				
-				GameNGUIManager.LimitTimeGaugeReset();
-			}
-			
-			Sequence sequence = new Sequence(new SequenceParms().OnComplete(()=>
-			{
-				_battleComp = false;
-			}));
-			
-			sequence.AppendCallback(() =>
-			{
-				GameCommonReference.QuestUnitManager.BattleObjectController.BossObject.LastHitSequence();
-			});
-			
-			
-			sequence.AppendCallback(() =>
-			{
-				GameCommonReference.PlayerTransform.localRotation = Quaternion.identity;
-				playerChildTF.localEulerAngles = new Vector3(-15f, 0f, 0f);
-
-				GameCommonAnimation.PlayerAnimation("appeal2", true);
-			});
-			
-			sequence.AppendInterval(2.5f);
-
-			sequence.AppendCallback(() =>
-			{
-				if ( ! _hasFinalPassiveSkill )
-				{
-					if (isLast)
-					{
-						GameCommonStatus.SetSequenceState(GameCommonStatus.GameSequenceState.RESULT);
-					}
-					else
-					{
-						GameCommonStatus.SetSequenceState(GameCommonStatus.GameSequenceState.NEXT_BATTLE);
-					}
-					
-					if (GameInGameDataManager.IsLastField())
-					{
-						GameCommonStatus.SetStageClearState(GameCommonStatus.GameStageClearState.CLEAR);
-					}
-					
-					DataManager.QuestSetRewardNextBattle(0, GameCommonStatus.BattleResultState);
-					GameInGameDataManager.PlayerColliderOff();
-				}
-			});
-			
-			sequence.AppendCallback(() =>
-			{
-				if ( ! _hasFinalPassiveSkill )
-				{
-					GameCommonReference.QuestUnitManager.CameraContainer.CameraMove(GameCameraContainer.CameraMode.STAGE_CLEAR, duration * 2f);
-				}
-				else
-				{
-					_FinalPassiveExe();
-				}
-			});
-			
-			sequence.AppendInterval(0.5f);
-			sequence.Play();
-		});
+		_BossCompAppeal("BossCompShort");
 	}
 
 
@@ -630,6 +533,29 @@
 
 	#region Comp
 
+	/// <summary>
+	/// Settles the outcome of a beaten boss: RESULT on the last field, NEXT_BATTLE otherwise. The
+	/// stage-clear check queries IsLastField again after the state change instead of using isLast.
+	/// </summary>
+	/// <param name="isLast">IsLastField as captured when the finish started.</param>
+	void _SetBossResultState(bool isLast)
+	{
+		if (isLast)
+		{
+			GameCommonStatus.SetSequenceState(GameCommonStatus.GameSequenceState.RESULT);
+		}
+		else
+		{
+			GameCommonStatus.SetSequenceState(GameCommonStatus.GameSequenceState.NEXT_BATTLE);
+		}
+
+		//表示のため
+		if (GameInGameDataManager.IsLastField())
+		{
+			GameCommonStatus.SetStageClearState(GameCommonStatus.GameStageClearState.CLEAR);
+		}
+	}
+
 	void MoveBackComp()
 	{
 		Debug.Log( InGameLogUtility.Log("== MoveBackComp =="));
